The names under which OracleException stores its serialized state are spelled out separately where the state is written and where it is read back. A typo or rename on one side still compiles and only fails when an exception is deserialized. Each stored name should be defined only once, with the names, value types and order of the serialized data unchanged, so existing payloads stay readable.

OracleException carries four pieces of its own state through serialization: code, offset, isRecoverable and errors. GetObjectData writes them under the names "code", "offset", "is_recoverable" and "errors", and the protected constructor reads them back under the same four names. Each name is therefore a bare literal typed twice, in two members that have to agree exactly. Nothing but care keeps them in step, because SerializationInfo looks entries up by string and the compiler has no view of the match.

The failure this invites is awkward. If someone changed "is_recoverable" to "isRecoverable" in GetObjectData only, the class would build and writing would succeed, but GetBoolean("is_recoverable") in the constructor would throw a SerializationException for a missing entry. The Oracle error being carried would then be replaced by an unrelated one, on the receiving side, far from the line that was altered. The present literals do match, so this is a weakness in how the code is arranged and not a live fault.

I want one private constant per entry, declared at the top of the class beside the fields they describe, and used by both members. I considered nameof on the fields, which would also avoid the repetition, but it is wrong here: it would tie the stored format to private field names, so a harmless field rename would alter the payload, and isRecoverable is already stored as "is_recoverable". Constants keep the two concerns apart. They stay private because the names matter only to this class's own writing and reading, and a short comment above them says that their values are part of the stored format.

Take an exception with code 942, offset 14 and isRecoverable false, whose errors field is still null. Today GetObjectData adds "code" = 942, "offset" = 14, "is_recoverable" = false and "errors" = null, and the constructor restores those values. With the constants the same four entries are added, with the same types and in the same order, since each constant holds the literal it replaces. A payload written before the change can be read after it, and the reverse also holds. The null case matters: the last entry must keep writing the field and not the Errors property, so the comment explaining that stays where it is and remains true.

No caller has to change, as no public or internal member's signature is touched. A test should pin the format itself and not just a round trip, because a round trip would still pass if a constant's value were altered. I would call GetObjectData on an exception with a fresh SerializationInfo and check the four entries by their literal names, including a null "errors" entry when no collection has been read or assigned. A second check should build an exception from such entries and confirm that code, offset and the recoverable flag come back.

@@ -14,6 +14,14 @@
 	[Serializable]
 	public class OracleException : DbException, ISerializable
 	{
+		// Entry names of the serialized state, shared by GetObjectData and the deserialization
+		// constructor. The values are part of the stored format: changing one makes exceptions
+		// that were serialized earlier unreadable.
+		private const string CodeKey = "code";
+		private const string OffsetKey = "offset";
+		private const string IsRecoverableKey = "is_recoverable";
+		private const string ErrorsKey = "errors";
+
 		private int code;
 		private int offset;
 		private OracleErrorCollection errors;
@@ -36,10 +44,10 @@
 
 		protected OracleException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			code = info.GetInt32("code");
-			offset = info.GetInt32("offset");
-			isRecoverable = info.GetBoolean("is_recoverable");
-			errors = (OracleErrorCollection)info.GetValue("errors", typeof(OracleErrorCollection));
+			code = info.GetInt32(CodeKey);
+			offset = info.GetInt32(OffsetKey);
+			isRecoverable = info.GetBoolean(IsRecoverableKey);
+			errors = (OracleErrorCollection)info.GetValue(ErrorsKey, typeof(OracleErrorCollection));
 		}
 
 		public int ErrorCode
@@ -79,12 +87,12 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("code", code);
-			info.AddValue("offset", offset);
-			info.AddValue("is_recoverable", isRecoverable);
+			info.AddValue(CodeKey, code);
+			info.AddValue(OffsetKey, offset);
+			info.AddValue(IsRecoverableKey, isRecoverable);
 			// Writes the field, not the Errors property, so a collection that was never read or
 			// assigned is stored as null and rebuilt lazily after deserialization.
-			info.AddValue("errors", errors);
+			info.AddValue(ErrorsKey, errors);
 		}
 
 		public bool IsRecoverable
